A work resolution that cannot be scaled against corrupts the layout. With a work width of zero, positions, tween end points and clip ranges turn into infinities or NaN; a negative width silently mirrors them. A work height of zero spoils the position too, although y is never meant to change. When the work width is not a positive, finite number, the object, its tween and its clip range should stay as authored, with a console warning that says why. The work height should have no influence on the result. Valid settings must keep scaling x as they do today.

The layout code turns every x into a fraction of the work width and then multiplies that fraction by the screen width in UI units. GetPercent does the first half, dividing by WorkResolution.x and WorkResolution.y with no check on either. Nothing in init looks at the two values before Setting and NguiSetting use them. These are float divisions, so a bad value raises no exception at the point where it goes wrong. It travels on into the transform, the tween and the clip range.

Take a WidthValue of 1136 and an object at x 240. With a work width of 960 the fraction is 0.75, which gives 852 and, after subtracting 568, 284. With a work width of 0 the fraction is infinity, and so is the final x. An object at x 0 fares no better, since zero over zero is NaN. With a work width of -960 the fraction is 0.25 and the result is -284, a mirrored layout that looks like somebody's mistake elsewhere. A hard-clip panel with a clip width of 400 would even get a negative clip width from the same setting.

The height has a quieter version of the same problem. Between them, GetPercent and Setting divide y by WorkResolution.y, add a half, multiply by WorkResolution.y again and subtract half of it. For a proper height that is a long way of getting y back. For a height of 0 it yields NaN whatever y is, so an object at (240, 100) with a perfectly good work width of 960 is handed (284, NaN). Unity probably refuses such a vector, in which case the valid x scaling is lost along with it. In NguiSetting the y half is computed from Screen.height and then thrown away, so there it is only noise.

That shapes the solution: the two axes deserve different treatment. The width is a real input, and without a usable one there is no ratio to apply, so the sensible outcome is to leave everything alone. The height is not an input at all, because y is preserved by design. Rejecting a bad height would refuse work that can be done correctly, so I prefer to stop consulting it. GetPercent then takes only x, a small ModifyX helper does the round trip through the screen width, and y and z are passed through directly.

I put the width check in init, after WidthValue is computed and before either processing step. Guarding inside GetPercent is the obvious alternative, but it would have to return some fraction, and no fraction means "leave this value alone": returning 0.5, for instance, would pull every x to 0 and shrink the clip width to 0. Falling back to a built-in width such as 960 would hide the misconfiguration and scale by a ratio nobody asked for. One early return covers the transform, both tween end points and the panel, so they cannot end up half scaled.

The condition is written as a negated "greater than zero" so that NaN is caught together with zero and negative numbers, since any ordering comparison with NaN is false. Infinity passes that comparison and needs its own test; otherwise every fraction would be 0.5 and the whole layout would collapse onto x 0. The warning passes the component as context, so the console entry leads to the object at fault, and it includes the offending value. It appears whatever m_IsType is set to, which I accept because the setting is wrong either way.

For valid settings the x arithmetic keeps the same order of operations, so 240 still becomes 284 in the example above. The y of the transform is now exactly the authored value instead of one that went through a division and a multiplication, so at most a rounding error in the last digits disappears. PositionPercent and ScreenPositionValue only carried intermediate results for that calculation, and both are private, so they can go.

Callers that add the component from code set m_IsType and AwakeMode right after AddComponent. They probably run on the default work resolution and so see no difference. A negative work width used deliberately as a mirroring trick would stop working, but that reads as an accident of the formula, not a feature.

Tests should pin a few things. A work width of 0, a negative one, NaN and infinity must each leave localPosition, the tween's from and to, and clipRange untouched. A work height of 0 with a valid width must still scale x and return y unchanged. An ordinary case should confirm that the normal ratio holds for the position, for both tween ends, and for the clip centre and width of a HardClip panel.

@@ -4,7 +4,8 @@
  * reads the UIRoot pixel size adjustment to get the screen width in UI units. Depending on
  * m_IsType, it then moves the transform, rescales a TweenPosition's from and to, and rescales a
  * hard-clip panel's clip range. Each x value is mapped through GetPercent to a fraction of the
- * work width and back out against the real width.
+ * work width and back out against the real width. If the work width is not a positive, finite
+ * number, nothing is changed and a warning is logged; the work height is not used.
  */
 using UnityEngine;
 
@@ -15,8 +16,6 @@
 	private UIRoot m_Root;
 	private float RootValue;
 	private float WidthValue;
-	private Vector2 PositionPercent;
-	private Vector3 ScreenPositionValue;
 
 	void Awake(){
 		if(AwakeMode == true) init();
@@ -29,53 +28,41 @@
 		RootValue = m_Root.pixelSizeAdjustment;
 		// The screen width converted to UI units; all the x scaling below uses this value.
 		WidthValue = Screen.width * RootValue;
-		PositionPercent = GetPercent(transform.localPosition.x,transform.localPosition.y);
+		// Without a usable work width there is no ratio to apply; the negated test also catches NaN.
+		if(!(WorkResolution.x > 0f) || float.IsInfinity(WorkResolution.x)){
+			Debug.LogWarning("cModifyResolution: WorkResolution.x must be a positive, finite number but is " + WorkResolution.x + "; layout left unscaled.", this);
+			return;
+		}
 		if(m_IsType == ProcessingType.OnlyResolutionRevision || m_IsType == ProcessingType.All) Setting();
 		if(m_IsType == ProcessingType.OnlyNguiKindsProcessing || m_IsType == ProcessingType.All) NguiSetting();
 	}
-	Vector2 GetPercent(float x,float y){
-		float valueX,valueY;
-		valueX = valueY = 0f;
+	float GetPercent(float x){
 		// Turns a centre-origin coordinate into a 0 to 1 fraction; with a work width of 960, x 240
 		// gives 0.75.
-		valueX = x  / WorkResolution.x + 0.5f;
-		valueY = y  / WorkResolution.y + 0.5f;;
-		return new Vector2(valueX,valueY);
+		return x / WorkResolution.x + 0.5f;
+	}
+	float ModifyX(float x){
+		return WidthValue * GetPercent(x) - WidthValue * 0.5f;
 	}
 	void Setting(){
-		ScreenPositionValue = new Vector3(WidthValue * PositionPercent.x,WorkResolution.y * PositionPercent.y, transform.localPosition.z);
+		Vector3 localValue = transform.localPosition;
 		// The net effect is x * WidthValue / work width, with y unchanged; for example, a width of
 		// 1136 turns x 240 into 0.75*1136 - 568 = 284.
-		transform.localPosition = new Vector3(ScreenPositionValue.x - WidthValue * 0.5f,ScreenPositionValue.y - WorkResolution.y * 0.5f,ScreenPositionValue.z);
+		transform.localPosition = new Vector3(ModifyX(localValue.x),localValue.y,localValue.z);
 	}
 	void NguiSetting(){
 		//tweenPosition 참조용
 		if(GetComponent<TweenPosition>() != null) {
 			TweenPosition value = GetComponent<TweenPosition>();
-			Vector2 percentValue = GetPercent(value.to.x,value.to.y);
-			Vector3 screenValue = new Vector3(WidthValue * percentValue.x,Screen.height * percentValue.y, value.to.z);
-			Vector2 resultValue = new Vector2(screenValue.x - WidthValue * 0.5f,screenValue.y - Screen.height * 0.5f);
-			// Only the x result is kept; the y computed from Screen.height is discarded and the
-			// tween's y stays as it was.
-			value.to = new Vector3(resultValue.x,value.to.y,value.to.z);
-			
-			percentValue = GetPercent(value.from.x,value.from.y);
-			screenValue = new Vector3(WidthValue * percentValue.x,Screen.height * percentValue.y, value.from.z);
-			resultValue = new Vector2(screenValue.x - WidthValue * 0.5f,screenValue.y - Screen.height * 0.5f);
-			value.from = new Vector3(resultValue.x,value.from.y, value.from.z);
+			// Only x is scaled; the tween's y and z stay as they were.
+			value.to = new Vector3(ModifyX(value.to.x),value.to.y,value.to.z);
+			value.from = new Vector3(ModifyX(value.from.x),value.from.y,value.from.z);
 		}
 		if(GetComponent<UIPanel>() != null && GetComponent<UIPanel>().clipping == UIDrawCall.Clipping.HardClip){
 			UIPanel value = GetComponent<UIPanel>();
-			Vector2 percentValue = GetPercent(value.clipRange.x,value.clipRange.y);
-			Vector2 screenValue = new Vector3(WidthValue * percentValue.x,Screen.height * percentValue.y);
-			Vector2 resultValue = new Vector2(screenValue.x - WidthValue * 0.5f,screenValue.y - Screen.height * 0.5f);
-	
-			Vector2 percentValue1 = GetPercent(value.clipRange.z,value.clipRange.y);
-			Vector2 screenValue1 = new Vector3(WidthValue * percentValue1.x,Screen.height * percentValue1.y);
-			Vector2 resultValue1 = new Vector2(screenValue1.x - WidthValue * 0.5f,screenValue1.y - Screen.height * 0.5f);
 			// The clip centre x and the clip width z are both scaled by the same ratio, so the
 			// clipped area keeps its relative place and share of the width.
-			value.clipRange = new Vector4(resultValue.x,value.clipRange.y,resultValue1.x,value.clipRange.w);
+			value.clipRange = new Vector4(ModifyX(value.clipRange.x),value.clipRange.y,ModifyX(value.clipRange.z),value.clipRange.w);
 		}
 	}
 }
